The selection window has no way to narrow down what it shows. In a deep GameObject hierarchy, a large row table or a long string list, the user has to expand and scroll until the wanted entry turns up. Let the user type part of a name and see only matching entries, ignoring case, with matches inside collapsed branches brought into view. Clearing the text should bring back the full content and the earlier expanded state, and each opening should start unfiltered. A pending choice that gets filtered out must not stay pending. Windows derived from this one gain the same ability.

The window takes three kinds of content, and its header comment names them: a GameObject hierarchy, a Row tree, or a flat string ListView. In all three the user gets everything at once. Nothing narrows the content, so finding one object in a deep scene means opening branches by hand, and finding one string means scrolling. The window exists to let someone choose, so this is the gap I want to close next.

The smallest useful thing is a text field above the scroll area. I create it in code and do not expect it in the window's layout asset, because the layout is probably shared by several windows and a missing element would only show up at runtime. InitFoldout already creates Container on first use and puts it into Middle_Container, so that same first-use block is the natural moment to create the field as well. I insert it into the scroll view's parent just before the scroll view, so it does not scroll away with the content and is not thrown out when Container is replaced.

For the foldout trees there are two ways to filter: rebuild the tree from its source on every keystroke, or keep the tree and hide parts of it. Rebuilding would mean new FoldoutController objects and new event subscriptions for every typed character, and ElementsList would change under anyone holding it. Hiding leaves all of that alone. It also serves the GameObject tree and the Row tree with the same code, because both are nested Foldout elements and the text on each foldout is all the filter needs.

The matching rule has to respect nesting. A foldout is shown if its own text matches, if an ancestor matches, or if something below it matches. The ancestor case matters because a user who filters for an assembly usually wants to open it and pick a part; hiding its children would leave an expand arrow that leads nowhere. The descendant case matters because a child cannot be seen without its parents.

Expansion follows from that. A foldout is opened only when a descendant matches by its own text, not merely because it inherits a match. Otherwise a hit on a big root would unfold its entire subtree and defeat the purpose. So FilterFoldout reports upward whether the foldout or something below it matches directly, and visibility is worked out separately from that.

Take a tree where Car contains Body and Wheels, and Body contains Door. With the present lines the user sees what InitFoldout and the foldout builders produce and must open Car and then Body to reach Door. With the filter text "door", Door matches, so Body and Car are both shown and opened, and Wheels gets DisplayStyle.None. With "body", Car is opened, Body is shown closed, and Door is there when Body is opened, while Wheels is hidden again.

Opening branches on the user's behalf would wreck the state they had before, so I remember it. When a filter is first applied, the set of foldouts that are open is captured, and while it is held later keystrokes do not overwrite it. When the text becomes empty, each foldout takes its value back from that set and the set is dropped. Anything the user toggles by hand while filtering is not carried over, which I accept as the simpler rule. I use SetValueWithoutNotify so that filtering raises no change events.

The string list needs a different treatment, since a ListView works from its items source. Swapping the source on a live view leaves the selection tied to indices: index 2 of the full list is a different string from index 2 of the filtered one. Clearing the selection is not harmless either, because the view's handler calls item.First(), which throws on an empty selection. Building a fresh ListView over the matching strings avoids both problems, and the code that builds it already stands in Initialize, so I turn that stretch into ShowListItems, which takes the filter text.

With the list "Front Wheel", "Rear Wheel", "Door", the present code constructs the view over all three and there it stays. Under the new lines an empty filter still hands the caller's own list to the ListView, so the unfiltered window binds to the same object as today. Typing "wheel" builds a view over "Front Wheel" and "Rear Wheel". The comparison uses OrdinalIgnoreCase, so the lower-case w is no obstacle and the result does not depend on the machine's culture.

The pending choice needs care. According to the header comment, a single click stages something and the add button then delivers it. If the user stages "Door" and then types "wheel", pressing the button would add an item that is no longer on screen. So when the staged string is absent from the matches, CurrentItem goes back to null and the button returns to its "Select a row" prompt. When the staged string is still present, it is selected again in the new view. That raises the selection handler, which only stages the same string once more.

For GameObjects the same rule needs a link from the staged object to its foldout. I record that foldout in the single-click handler, next to where CurrentGameObject is set. After filtering, a display of None on that foldout means the object is filtered out, because a hidden parent never has a shown child under the matching rule. The object is then unstaged and the "Select an object" prompt returns. The two prompts are now needed in two places each, so they become constants with the same wording.

Every opening must start clean. InitFoldout runs at the start of each kind of content, so it resets the list items, the staged foldout and the remembered expansion, and empties the field without notifying. If the old text stayed, the field would claim a filter that the fresh content does not have. Row content has no single-click staging, so only hiding and expansion apply to it.

IveSelectionWindowController and TreeWindowController derive from this class, and both get the field without changes of their own. All Initialize signatures and events stay as they are. What I still have to check is that the extra row fits in each window's layout, and that FoldoutController does not react badly to a foldout being opened from code; it probably listens to clicks only.

A test should pin down the tree case above for "door" and "body", including which foldouts are open. It should check that clearing the text restores a branch that was open beforehand and closes one that was opened only by the filter. For strings it should cover the case-insensitive match, a staged item that survives filtering, a staged item that is dropped with the prompt restored, and a filter with no matches at all. Finally, initializing again after typing should show an empty field and the complete new content.

@@ -5,6 +5,8 @@
  * or a flat string ListView. Single clicks stage a GameObject in CurrentGameObject or a string in
  * CurrentItem, and the add button set up in Start fires the matching event and hides the window.
  * ValidateElement, when a subclass sets it, decides which GameObjects get foldouts.
+ * A filter field above the scroll area narrows any of the three contents to matching names; a
+ * staged choice that the filter hides is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,21 @@
     /// </summary>
     protected System.Func<GameObject, bool> ValidateElement;
     VisualElement Container;
+    const string ObjectPrompt = "Select an object";
+    const string RowPrompt = "Select a row";
+    TextField FilterField;
+    /// <summary>
+    /// Unfiltered strings of the list view; null while the window shows foldouts.
+    /// </summary>
+    List<string> ListItems;
+    /// <summary>
+    /// Foldout that CurrentGameObject was staged from.
+    /// </summary>
+    Foldout StagedFoldout;
+    /// <summary>
+    /// Foldouts that were open before filtering began; null while no filter is applied.
+    /// </summary>
+    HashSet<Foldout> ExpandedFoldouts;
 
     protected void Start()
     {
@@ -62,7 +79,7 @@
         CurrentItem = null;
         CurrentGameObject = null;
         AddBtn.style.display = DisplayStyle.Flex;
-        AddBtn.text = "Select an object";
+        AddBtn.text = ObjectPrompt;
         Elements = elements;
         InitFoldout();
 
@@ -91,11 +108,25 @@
         CurrentGameObject = null;
         CurrentItem = null;
         AddBtn.style.display = DisplayStyle.Flex;
-        AddBtn.text = "Select a row";
+        AddBtn.text = RowPrompt;
         InitFoldout();
 
         ElementsList.Clear();
-        ListView view = new ListView(elements);
+        ListItems = elements;
+        ShowListItems("");
+    }
+    /// <summary>
+    /// Builds a new list view for every filter text, because a selection kept by index would point
+    /// at a different string once the items change.
+    /// </summary>
+    void ShowListItems(string filter)
+    {
+        List<string> matches = string.IsNullOrEmpty(filter)
+            ? ListItems
+            : ListItems.Where(item => Matches(item, filter)).ToList();
+
+        Container.Clear();
+        ListView view = new ListView(matches);
         view.style.color = Color.white;
         // Both a chosen item and a selection change stage the first selected entry, so one click
         // is enough before pressing the add button.
@@ -111,22 +142,42 @@
         };
         view.Rebuild();
         Container.Add(view);
+
+        if (CurrentItem == null)
+            return;
+
+        // A staged string stays selected while it is listed and is dropped once it is filtered out.
+        int index = matches.IndexOf(CurrentItem);
+        if (index >= 0)
+            view.selectedIndex = index;
+        else
+        {
+            CurrentItem = null;
+            AddBtn.text = RowPrompt;
+        }
     }
     #endregion
     #region Foldout Population
     /// <summary>
     /// Container is created on first use; if it already holds content it is detached from the
-    /// scroll view and replaced with an empty one, discarding the previous tree.
+    /// scroll view and replaced with an empty one, discarding the previous tree. The filter field
+    /// is created along with the first Container and emptied on every call.
     /// </summary>
     void InitFoldout()
     {
         ElementsList = new List<FoldoutController>();
+        ListItems = null;
+        StagedFoldout = null;
+        ExpandedFoldouts = null;
 
         if (Container == null)
         {
             Container = new VisualElement();
-            document.rootVisualElement.Q<ScrollView>("Middle_Container").Add(Container);
-        }
+            ScrollView scroll = document.rootVisualElement.Q<ScrollView>("Middle_Container");
+            scroll.Add(Container);
+            AddFilterField(scroll);
+        }
+        FilterField.SetValueWithoutNotify("");
 
         if (Container.childCount > 0)
         {
@@ -169,6 +220,7 @@
             ElementsList.Last().OnOneClickFoldout += (gameObject) =>
             {
                 AddBtn.text = gameObject.name;
+                StagedFoldout = foldout;
                 CurrentGameObject = gameObject;
             };
         }
@@ -219,6 +271,64 @@
         return foldout;
     }
     #endregion
+    #region Filtering
+    // The field sits next to the scroll view, not inside it, so it stays in place while scrolling.
+    void AddFilterField(ScrollView scroll)
+    {
+        FilterField = new TextField("Filter");
+        FilterField.style.flexShrink = 0;
+        FilterField.labelElement.style.color = Color.white;
+        FilterField.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+        scroll.parent.Insert(scroll.parent.IndexOf(scroll), FilterField);
+    }
+    void ApplyFilter(string filter)
+    {
+        if (ListItems != null)
+        {
+            ShowListItems(filter);
+            return;
+        }
+
+        if (ExpandedFoldouts == null)
+            ExpandedFoldouts = new HashSet<Foldout>(Container.Query<Foldout>().ToList().Where(f => f.value));
+
+        foreach (Foldout root in Container.Children().OfType<Foldout>())
+            FilterFoldout(root, filter, false);
+
+        if (string.IsNullOrEmpty(filter))
+            ExpandedFoldouts = null;
+
+        // A hidden foldout never has a shown child, so its own display style is enough to check.
+        if (StagedFoldout != null && StagedFoldout.style.display == DisplayStyle.None)
+        {
+            StagedFoldout = null;
+            CurrentGameObject = null;
+            AddBtn.text = ObjectPrompt;
+        }
+    }
+    /// <summary>
+    /// Shows a foldout if it, an ancestor or a descendant matches, and opens it only when a
+    /// descendant matches by its own text. An empty filter restores the remembered expansion.
+    /// Returns whether the foldout or any descendant matches by its own text.
+    /// </summary>
+    bool FilterFoldout(Foldout foldout, string filter, bool ancestorMatches)
+    {
+        bool matches = Matches(foldout.text, filter);
+        bool childMatches = false;
+        foreach (Foldout child in foldout.Children().OfType<Foldout>())
+            childMatches |= FilterFoldout(child, filter, ancestorMatches || matches);
+
+        bool visible = ancestorMatches || matches || childMatches;
+        foldout.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        foldout.SetValueWithoutNotify(string.IsNullOrEmpty(filter)
+            ? ExpandedFoldouts.Contains(foldout)
+            : childMatches);
+        return matches || childMatches;
+    }
+    static bool Matches(string text, string filter) =>
+        string.IsNullOrEmpty(filter)
+        || (text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    #endregion
     public override void Dispose()
     {
         if (ElementsList == null || ElementsList.Count == 0)
